Cassandra's Coil launches its three projectiles in the same tick, so the cast reads as one shot instead of three coils. Have them leave the caster one after another, in the present a, b, c order, with a short fixed gap. The first should still go out at the moment of release, together with the impact sound. A cast that plays its animation to the end must always deliver all three, even if the gaps have not run out. If the caster is pulled out of the skill earlier, the coils not yet launched are lost, and they must never turn up in a later cast.

When Release sees m_actor.SkillRelease, it plays magicimpact, calls BattleManager.NewProjectile for cassandra01a, cassandra01b and cassandra01c back to back, and clears the flag. The comment above those calls says outright that there is no delay between them. The projectiles are three separate types, yet nothing in the launch separates them in time, so any visible spacing would have to come from the projectiles themselves. I should check their own motion when I tune the gap.

The cause is simply that the whole launch lives inside the one-shot block guarded by the flag. Once the flag is false, later ticks have no launching left to do, and the deltaTime that Release receives plays no part in the launch. To spread the coils out, the state has to remember between ticks which coil comes next and how much time has built up since the last one.

I keep that memory in two instance fields, m_nextCoil and m_coilTimer, next to a static array holding the three projectile types in their present order. An index equal to the array length means nothing is waiting, and that is also the field's starting value, so a freshly built state launches nothing until a release happens. The gap is a constant, CoilInterval, at 0.15 seconds. That value is a judgement about feel: long enough to separate the shots, short enough that the full sequence takes 0.3 seconds after release.

DG.Tweening is already imported, so a delayed call per projectile would be the obvious alternative. I decide against it because such calls live outside the state: they would keep firing after the caster has been moved to another state, unless I stored and killed them. They would also run on the tween clock, which is not necessarily the deltaTime that battle code hands to Release. Counting in Release ties the sequence to the state's own ticks, and it stops by itself when those ticks stop.

The animation callback is the delicate part. It moves the actor to Idle when Skill1 finishes, and after that Release is probably no longer called for this state. If the release point sits close to the end of the animation, the second or third coil would silently disappear, and a completed cast would do less than it does today. So the callback first launches whatever is still waiting and only then sets Idle. If the flag was never raised, nothing is waiting and the callback only sets Idle, as it does now.

An interrupted cast is different. Today all three coils are out as soon as the flag is handled, so an interruption after that costs nothing. With spacing, leaving the state inside the 0.3 second window drops the remaining coils. I accept that, since a caster who has been stopped should not keep firing, but it is a real gameplay difference and the header comment should say so. What must not happen is that the leftovers survive into the next use, because the state object may well be reused. ReleaseInitialize therefore marks the sequence as finished before it starts the animation.

A second release flag within one animation is unlikely, but the present code would answer it with another full set of three. If I only reset the index, coils still waiting from the first flag would be swallowed. Launching the remainder at the top of the flag block keeps the total at three per flag, and costs nothing in the normal case, where nothing is waiting there.

Take a steady tick of 0.04 seconds. Under the present lines all three projectiles appear in the release tick. Under the new ones cassandra01a appears in that tick, the timer reaches 0.16 on the fourth tick afterwards and cassandra01b goes out, about 0.01 is carried over, and on the eighth tick the timer is near 0.17 and cassandra01c follows. Carrying the remainder keeps the average spacing right instead of rounding every gap up to whole ticks.

Now take one long frame of 0.4 seconds right after release. A single check per tick would launch only cassandra01b and push cassandra01c to the next tick. The loop takes off 0.15 twice, so both go out in that frame and the sequence is finished. The loop also stops at the end of the array, so time left over can never index past the third entry. The release tick itself does not count its deltaTime, because the advance runs only in ticks without the flag.

A test should pin the order and the ticks for a steady step, both remaining coils for one long step, and all three projectiles when the animation callback runs straight after release. It should also show that a new initialisation after a broken-off cast launches nothing until the flag is raised again. The constructor keeps its signature, and the skill sits in the default spell lists next to GrimsCalling and ElysiasBlessing, so this pacing is what players with the default set will see. Damage timing against moving targets may shift slightly and deserves a playtest.

@@ -1,7 +1,9 @@
 /*
  * Overdrive skill state that waits for the release flag, then plays a voice line and launches the
- * three cassandra01 projectiles (a, b and c) from the caster in one tick before clearing the flag.
- * The Skill1 animation started in ReleaseInitialize returns the caster to Idle.
+ * three cassandra01 projectiles (a, b and c) from the caster one after another: the first in the
+ * tick that sees and clears the flag, the other two at steps of CoilInterval seconds.
+ * The Skill1 animation started in ReleaseInitialize returns the caster to Idle. Coils still waiting
+ * when it ends are launched right then; a cast that is broken off earlier loses them.
  */
 using System;
 using DG.Tweening;
@@ -9,6 +11,20 @@
 
 public class CassandrasCoil : SkillReleaseState
 {
+    // Seconds between two coils of the same cast.
+    private const float CoilInterval = 0.15f;
+
+    private static readonly ProjectileType[] CoilSequence =
+    {
+        ProjectileType.cassandra01a,
+        ProjectileType.cassandra01b,
+        ProjectileType.cassandra01c
+    };
+
+    // Index of the next coil to launch; CoilSequence.Length means that none is waiting.
+    private int m_nextCoil = CoilSequence.Length;
+    private float m_coilTimer;
+
     public CassandrasCoil(Actor actor, OverdriveAlligntment type = OverdriveAlligntment.None) : base(actor)
     {
         StateInitializer = new StateInitializerDelegate(ReleaseInitialize);
@@ -26,8 +42,13 @@
     {
         BasicInitialize(Parameters);
 
+        // Drop whatever an earlier, broken off cast has left behind.
+        m_nextCoil = CoilSequence.Length;
+        m_coilTimer = 0f;
+
         m_actor.SetUnloopedAnimation(m_actor.SpineAnimationList.Skill1, delegate
         {
+            LaunchRemainingCoils();
             m_actor.SetState(StateTypes.Idle);
         });
     }
@@ -36,6 +57,9 @@
     {
         if (m_actor.SkillRelease)
         {
+            // A second flag within one cast must not swallow coils that are still waiting.
+            LaunchRemainingCoils();
+
             m_actor.MotionModifier = 1f;
             BattleManager.Instance.SpellActivateEffect(m_actor);
 
@@ -79,11 +103,42 @@
             }
 
             AudioController.Play("magicimpact");
-            // All three projectiles are spawned in the same frame, with no delay between them.
-            BattleManager.NewProjectile(ProjectileType.cassandra01a, m_actor);
-            BattleManager.NewProjectile(ProjectileType.cassandra01b, m_actor); 
-            BattleManager.NewProjectile(ProjectileType.cassandra01c, m_actor);
+            // The first coil leaves in this tick, the others follow in AdvanceCoils.
+            m_nextCoil = 0;
+            m_coilTimer = 0f;
+            LaunchNextCoil();
             m_actor.SkillRelease = false;
         }
+        else
+        {
+            AdvanceCoils(deltaTime);
+        }
+    }
+
+    private void AdvanceCoils(float deltaTime)
+    {
+        m_coilTimer += deltaTime;
+
+        // A long frame can cover more than one interval; the rest carries over to the next coil.
+        while (m_nextCoil < CoilSequence.Length && m_coilTimer >= CoilInterval)
+        {
+            m_coilTimer -= CoilInterval;
+            LaunchNextCoil();
+        }
+    }
+
+    private void LaunchRemainingCoils()
+    {
+        while (m_nextCoil < CoilSequence.Length)
+        {
+            LaunchNextCoil();
+        }
+    }
+
+    private void LaunchNextCoil()
+    {
+        ProjectileType coil = CoilSequence[m_nextCoil];
+        m_nextCoil++;
+        BattleManager.NewProjectile(coil, m_actor);
     }
 }
